An `OrderStatus` that has `time`, `submitTime` or `exchangeTime` assigned still reports 0 from `timeTs`, `submitTimeTs` or `exchangeTimeTs` when nobody assigns the int as well. The same order then shows a real time in one property and 1 January 1970 in the other, which misleads anything that sorts or compares by the int.

An int that was never assigned should give its DateTime as whole Unix seconds in UTC, with unspecified kinds taken as local time. It should stay 0 when the DateTime is unset or falls outside what the int can hold from 1970 onwards. Explicitly assigned ints, including 0, must read back unchanged.

Each of the three times on an order is stored twice, once as a DateTime and once as an int. The setters only write their own field, and the getters of `timeTs`, `submitTimeTs` and `exchangeTimeTs` return the bare int. If the code that fills the order sets only the DateTime, the int keeps its type default. The cause is that a plain int field cannot tell "never assigned" from "assigned 0", so the getter has no means of noticing that its value means nothing.

Take an order where `time` is 15 January 2024 14:30:00 UTC and `timeTs` is never touched. Today `timeTs` returns 0, which as a Unix time is the start of 1970. With the derived value it returns 1705329000, the same instant as `time`. If the filling code also assigns 1705329005 to `timeTs`, that number comes back both today and afterwards, because an assigned value always takes precedence.

The unit needs a decision, since nothing in the class states it. An int stops at 2,147,483,647, which is enough for seconds since 1970 until January 2038, whereas milliseconds since 1970 would already have overflowed. Seconds are therefore probably what the filling code puts there, but that still has to be checked against that code before this goes in. Both the field comment and the helper comment will name the unit, so that the next reader does not have to infer it again.

The obvious alternative is to let the DateTime setter write the int directly. I reject it because the result would depend on assignment order: code that sets `timeTs` first and `time` second would lose its explicit value without any sign of it. Making the three backing fields nullable and deriving the value in the getter avoids that. The properties keep their `int` type, so existing reads and assignments compile as before, and an explicit 0 is remembered as an assignment and not replaced.

The conversion itself belongs in one private static helper that all three getters share. It converts to UTC, subtracts the epoch and divides the ticks by `TimeSpan.TicksPerSecond`, so fractions of a second are dropped. `ToUniversalTime` leaves a UTC value alone and treats both Local and Unspecified kinds as local time. That is the platform's usual rule, but it matters here: if the filling code builds UTC times with an unspecified kind, the derived int is off by the machine's offset, so the kind is also worth checking there.

Values that do not fit need a defined answer as well. An unset DateTime is in the year 1, which gives a negative number of seconds, and a date after 19 January 2038 03:14:07 UTC exceeds `int.MaxValue`. Casting such a number blindly could wrap into a plausible but wrong time. Returning 0 in both cases keeps what an unassigned int gives today, and one range test covers the unset DateTime without a separate check for it.

I leave two things alone deliberately. Assigning only the int does not fill in the DateTime, because an int carries neither a kind nor fractions of a second, and the gap described here is in the other direction. An int that was assigned once also stays as it is when the DateTime is assigned again later, since overriding it would bring back the dependence on assignment order. Several comments claim that nothing is ever derived or converted, and they have to be corrected along with the getters.

Tests should pin down the 1705329000 case for all three pairs, because each getter must use its own DateTime and a mix-up between them would be easy to miss. They should also check that an explicit value survives in either assignment order, that an explicit 0 stays 0 next to a real time, and that a fresh object returns 0. For the upper limit, 03:14:07 UTC on 19 January 2038 should give 2,147,483,647, and one second later should give 0.

@@ -1,10 +1,11 @@
 /*
- * Holds the state of one order as 51 independent mutable properties, each a plain get/set over its
- * own private field with no validation, conversion or change notification. Identity, timing,
+ * Holds the state of one order as 51 mutable properties, each a get/set over its own private field
+ * with no validation or change notification. Identity, timing,
  * volume, price, routing and allocation values are all set separately, so any consistency between
  * them depends on whatever code fills the object. Prices stay strings while volumes are ints.
  * Unassigned members keep their type defaults: null strings, zero ints, false bools and
- * default(DateTime).
+ * default(DateTime). The exceptions are timeTs, submitTimeTs and exchangeTimeTs: until one of them
+ * is assigned, it is derived from the matching DateTime.
  */
 using System;
 
@@ -21,16 +22,17 @@
         private string _accountName;
         private string _market;
         /// <summary>
-        /// Each of time, submitTime and exchangeTime has an int companion with a Ts suffix. Each
-        /// pair is set separately, so nothing here keeps the DateTime and its int in step, and an
-        /// int holds at most 2,147,483,647.
+        /// Each of time, submitTime and exchangeTime has an int companion with a Ts suffix, in
+        /// whole Unix seconds. The int is null here until it is assigned, and its property then
+        /// derives the value from the DateTime. An assigned int is never overridden, and an int
+        /// holds at most 2,147,483,647.
         /// </summary>
         private DateTime _time;
-        private int _timeTs;
+        private int? _timeTs;
         private DateTime _submitTime;
-        private int _submitTimeTs;
+        private int? _submitTimeTs;
         private DateTime _exchangeTime;
-        private int _exchangeTimeTs;
+        private int? _exchangeTimeTs;
         private string _change;
         private string _status;
         private string _statusDetail;
@@ -125,8 +127,8 @@
         }
 
         /// <summary>
-        /// Setting time does not touch timeTs, and reading either one never derives a value from
-        /// the other.
+        /// Setting time does not overwrite an assigned timeTs. While timeTs is unassigned, reading
+        /// it derives the value from time; time is never derived from timeTs.
         /// </summary>
         public DateTime time
         {
@@ -136,7 +138,7 @@
 
         public int timeTs
         {
-            get { return _timeTs; }
+            get { return _timeTs ?? ToUnixSeconds(_time); }
             set { _timeTs = value; }
         }
 
@@ -148,7 +150,7 @@
 
         public int submitTimeTs
         {
-            get { return _submitTimeTs; }
+            get { return _submitTimeTs ?? ToUnixSeconds(_submitTime); }
             set { _submitTimeTs = value; }
         }
 
@@ -160,8 +162,24 @@
 
         public int exchangeTimeTs
         {
-            get { return _exchangeTimeTs; }
+            get { return _exchangeTimeTs ?? ToUnixSeconds(_exchangeTime); }
             set { _exchangeTimeTs = value; }
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC; a DateTime of unspecified kind counts as local time.
+        /// Returns 0 for an unset DateTime and for any other value before 1970 or too late for an
+        /// int.
+        /// </summary>
+        private static int ToUnixSeconds(DateTime value)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            long seconds = (value.ToUniversalTime() - epoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)seconds;
         }
 
         public string change
